When the shown comment thread changes while someone is writing a reply or editing a comment, the control refreshes the page straight away, probably taking the half-written text with it. Updates that arrive while a draft is open should wait, then appear as a single refresh once the draft is saved or cancelled. Switching comments, deleting from the page and explicit refresh calls should take effect immediately, as today. Since the thread may be stale meanwhile, the hosting window needs to know: expose this as `HasPendingUpdate`, with a `PendingUpdateChanged` event when it flips.

CommentVM_Updated is the only link between a change in the shown model and the screen, and today it has one statement: it calls Refresh. It does not ask whether the user is in the middle of something. ChangeCommentVM attaches it to whatever model is shown, so any Updated event, including one caused by somebody else's reply, refreshes the page at once.

That is harmful when a reply or edit draft is open. The text being typed lives in an editor inside the page, and it only reaches this class as Html when the page asks to save. A refresh in between makes the page rebuild its thread, and the editor is probably rebuilt away with it. I infer that from the shape of the exchange and do not treat it as proven, but even a page that keeps the editor would move the thread under the user's cursor.

The fix belongs here and not in the model. The model is right to announce that it has changed; what is wrong is the moment at which this control acts on it. The control also sees every request that starts and ends a draft, so it can tell when waiting is needed without any new agreement with the page.

I could test viewModel.Draft inside CommentVM_Updated and leave it there. That makes the waiting depend on exactly when the view model sets and drops that property, and a draft that lingers there would block refreshes with no way out. I prefer the control to remember the draft it has handed to the page, in openDraft, and to forget it at points I can name. Holding the draft object and not a bare flag also lets me tell one draft from the next.

The hold starts when CreateReplyDraftAsync or CreateEditDraftAsync comes back with a draft. Both are awaited, so the host can switch to another comment in the meantime. I therefore take CommentVM before the await and start the hold only if the same root is still shown afterwards. Otherwise a late draft for the previous comment would block updates of the new one. A null draft starts nothing and leaves an earlier hold as it is.

The ordinary ends are cancel and a successful save. CancelDraft releases after RemoveDraft, and CreateReply and SaveComment release after ClearDraft. A save that fails returns before that point, so the hold remains while the user still has text to send again. Updates raised by the save itself arrive while the draft is still open, so they are collected too and shown once it is cleared.

Saving is also awaited, which brings the same question from the other side. If the host switches comment during the save and the user opens a new draft there, the finishing save must not release the newer draft's hold. Each save handler takes openDraft before it starts, and ReleaseRefresh does nothing unless that same object is still the open one.

Some actions should not wait. ChangeCommentVM ends any hold without replaying it, because it refreshes anyway and the waiting update belongs to the model that has just left. A successful DeleteComment releases the hold before DeleteButtonClick is raised: the user has asked for that change from the page and expects to see it, and leaving a deleted entry on screen until an unrelated draft ends would be a step backwards. A failed delete returns earlier and keeps the hold.

The case that worries me most is a hold that never ends, for example because the page reloads itself or the host calls Refresh while a draft is open, and no cancel ever follows. GetCommentContext gives me a safe way out. When the page pulls the thread it has the latest data, so nothing is pending any more, and it is probably redrawing itself. I drop the hold there. If the editor does survive, later updates simply refresh at once, which is what happens now.

Take a reply draft that is open while two updates arrive, followed by a cancel. Under the present lines CommentVM_Updated calls Refresh twice, both times while the user is typing, and CancelDraft calls nothing further. Under the new lines neither update calls Refresh; HasPendingUpdate becomes true on the first and stays true on the second, so PendingUpdateChanged fires once. On cancel the property returns to false, the event fires a second time, and Refresh runs once.

With no draft open, one update gives one Refresh under both, and HasPendingUpdate stays false throughout. A draft that is opened and cancelled with no update in between causes no Refresh either, since ReleaseRefresh replays only when something is waiting. Readers who never write a comment should notice no difference.

Waiting silently has a cost: the user may be answering a thread that has already moved on. That is why the host gets a property and an event. It can show a hint in its own style, and it can still call Refresh if the user wants to see the new state first. The event is raised only when the value really changes, and openDraft is cleared before the value drops, so a handler that looks at the control then finds the hold already over. I put no message text in this class, as wording belongs to the window.

Existing members keep their names and signatures, and CommentSaved is still raised after the draft is cleared, now with any waiting refresh going first. The local page counterpart defines its own ChangeCommentVM and CommentVM_Updated, so this behaviour does not carry over to it by itself; I leave that alone. I also take it that Updated is raised on the UI thread, where the page requests are handled. That still has to be checked, because the two fields have no locking.

A test should pin down the count and the moment of refreshes: none while a draft is open, exactly one after cancel or a successful save, none extra when nothing was waiting. It should also cover a failed save keeping the hold, a comment switch clearing HasPendingUpdate, a context pull ending the hold, and a save that finishes after a new draft has been opened on another comment. The last one is the easiest to break later, since comparing the draft objects looks redundant until that order of events occurs.

@@ -40,6 +40,34 @@
         /// </summary>
         private static readonly Dictionary<int, double> scrollTopDic = new Dictionary<int, double>();
 
+        /// <summary>
+        /// The reply or edit draft last handed to the page, or null when no draft holds back
+        /// refreshes.
+        /// </summary>
+        private CommentDraft openDraft;
+        private bool hasPendingUpdate;
+
+        /// <summary>
+        /// True while the shown comment has changed but the page has not been refreshed, because a
+        /// draft is open. Calling Refresh shows the change without waiting for the draft to end.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get => hasPendingUpdate;
+            private set
+            {
+                if (hasPendingUpdate == value) return;
+                hasPendingUpdate = value;
+                PendingUpdateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasPendingUpdate changes, so several updates during one draft raise it
+        /// once.
+        /// </summary>
+        public event EventHandler PendingUpdateChanged;
+
         public ProjectCommentVM CommentVM => viewModel.CommentVM;
 
         /// <summary>
@@ -90,16 +118,62 @@
             if (commentVM != null)
             {
                 // Removing before adding keeps the subscription single when the same model is
-                // shown again, so one update causes one refresh.
+                // shown again, so one update is handled once.
                 commentVM.Updated -= CommentVM_Updated;
                 commentVM.Updated += CommentVM_Updated;
             }
+            // A waiting update belongs to the model that was just replaced, and the refresh below
+            // covers it anyway.
+            ResetRefreshHold();
             Refresh();
         }
 
+        /// <summary>
+        /// While a draft is open the update is only noted, so the page is not redrawn under the
+        /// user's editor. ReleaseRefresh shows all noted updates with one refresh.
+        /// </summary>
         private void CommentVM_Updated(object sender, EventArgs e)
         {
+            if (openDraft != null)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Starts holding back updates for a draft that is about to be handed to the page. Nothing
+        /// is held when there is no draft, or when the shown comment was switched while the draft
+        /// was being created.
+        /// </summary>
+        private void HoldRefresh(CommentDraft draft, ProjectCommentVM rootVM)
+        {
+            if (draft == null || !ReferenceEquals(rootVM, CommentVM)) return;
+            openDraft = draft;
+        }
+
+        /// <summary>
+        /// Ends the hold of the given draft and runs the refresh that was waiting, if any. A draft
+        /// that is no longer the open one is ignored, so a late save cannot end the hold of a newer
+        /// draft.
+        /// </summary>
+        private void ReleaseRefresh(CommentDraft draft)
+        {
+            if (draft == null || !ReferenceEquals(draft, openDraft)) return;
+
+            bool refreshNeeded = HasPendingUpdate;
+            ResetRefreshHold();
+            if (refreshNeeded) Refresh();
+        }
+
+        /// <summary>
+        /// Ends the hold without refreshing, for callers that bring the page up to date themselves.
+        /// </summary>
+        private void ResetRefreshHold()
+        {
+            openDraft = null;
+            HasPendingUpdate = false;
         }
 
         /// <summary>
@@ -212,6 +286,10 @@
         /// </summary>
         private ApiResult GetCommentContext()
         {
+            // The page is fetching the latest thread, so no update is waiting any more. Ending the
+            // hold here also keeps a page that reloaded without cancelling from blocking updates.
+            ResetRefreshHold();
+
             var commentVM = CommentVM;
             if (commentVM != null)
             {
@@ -285,7 +363,9 @@
             var commentVM = FindCommentVM(param);
             if (commentVM == null) return ApiResult.Success(null);
 
+            var rootVM = CommentVM;
             var result = await viewModel.CreateReplyDraftAsync(commentVM);
+            HoldRefresh(result.Value, rootVM);
             return BuildDraftResult(result);
         }
 
@@ -294,7 +374,9 @@
             var commentVM = FindCommentVM(param);
             if (commentVM == null) return ApiResult.Success(null);
 
+            var rootVM = CommentVM;
             var result = await viewModel.CreateEditDraftAsync(commentVM);
+            HoldRefresh(result.Value, rootVM);
             return BuildDraftResult(result);
         }
 
@@ -381,6 +463,7 @@
         private ApiResult CancelDraft()
         {
             viewModel.RemoveDraft();
+            ReleaseRefresh(openDraft);
             return ApiResult.NoResult;
         }
 
@@ -391,6 +474,8 @@
         private async Task<ApiResult> CreateReply(ApiParams param)
         {
             var reqObj = RequestBinder.Bind<CommentDraftRequestObj>(param.Data);
+            // Taken before the save is awaited, since another draft may be open when it completes.
+            var savedDraft = openDraft;
             var result = viewModel.CreateReply(reqObj.Id, reqObj.Html);
             if (!result.IsSuccess)
             {
@@ -412,8 +497,9 @@
             }
 
             // The draft is cleared only after the save completes, so a failed save leaves the text
-            // in place for another attempt.
+            // in place for another attempt. Updates stay held back until then as well.
             viewModel.ClearDraft(reqObj.Id);
+            ReleaseRefresh(savedDraft);
 
             return ApiResult.Success(true);
         }
@@ -421,6 +507,8 @@
         private async Task<ApiResult> SaveComment(ApiParams param)
         {
             var reqObj = RequestBinder.Bind<CommentDraftRequestObj>(param.Data);
+            // Taken before the save is awaited, since another draft may be open when it completes.
+            var savedDraft = openDraft;
             var result = viewModel.CreateEditedComment(reqObj.Id, reqObj.Html);
             if (!result.IsSuccess)
             {
@@ -442,6 +530,7 @@
             }
 
             viewModel.ClearDraft(reqObj.Id);
+            ReleaseRefresh(savedDraft);
 
             // Raised after the draft is cleared and only on a successful update; a reply saved
             // through CreateReply raises nothing.
@@ -462,6 +551,10 @@
                 ExecuteAlert(result.Error);
                 return ApiResult.NoResult;
             }
+
+            // The user asked for this change from the page, so it is shown at once even when a
+            // draft is open.
+            ReleaseRefresh(openDraft);
 
             DeleteButtonClick?.Invoke(this, commentVM);
 
